When a grid's columns are inferred from a list of candidate attributes, a candidate that appears more than once produces the same column more than once. The designer then holds duplicate columns that someone has to find and delete by hand. Each distinct column should be inferred once per list, in first-appearance order, with the first occurrence deciding its settings, including default visibility. This should hold for attribute, variable and SDT variable columns. Same-named variables based on different objects must both stay, and candidates with too little information to compare must still be added as they are today.

InferGridContentFromAttributes walks the candidate list and calls AddAttribute once per entry. Nothing in that loop remembers what it has already produced, so the result is only as clean as the list. If the same attribute arrives twice, perhaps because two sources contribute to the candidates, the Columns node gets two columns for it. The null and empty list cases are already covered; a list with repeats is the input that is not.

What counts as a repeat depends on the branch, because each one builds its column from different data. In attribute mode the AttributeNode gets its reference from att.BasedOn.ObjKey, so two candidates with equal keys describe the same attribute column whatever the candidates themselves are called. In the SDT case every candidate gets the same SDT from the grid, and Field is what tells one column from another. In variable mode the column takes both its name and its BasedOn from the candidate, so both matter.

Take attribute mode with three candidates whose keys are K1, K2 and K1, all based on attributes. Today the condition only checks BasedOnType.Attribute, so all three pass and the columns are K1, K2, K1. With the new condition the first two register their keys, the third finds K1 already there, and the columns are K1, K2. The relative order does not move, since I only skip later entries.

For variables I deliberately do not compare by name alone. Two candidates called Code, one based on object K1 and the other on K5, are different data under an unfortunate name, and dropping the second would lose a column silently. So the key combines the name, the kind of base and the object key. Code on K1 followed by Code on K1 gives one variable column instead of two; Code on K1 followed by Code on K5 still gives two. Two differently named variables on the same object also both stay, which is legitimate in variable mode.

Some candidates cannot be compared reliably. A variable candidate may have no name, no BasedOn, or no object behind it, and in that last case two same-named entries might differ in a type detail that I have no key for. An SDT candidate may have an empty Field. For these I prefer a possible duplicate over a missing column, so a null or empty key always counts as new and the candidate goes through as it does now.

The other obvious place for this is a filter over the list before the loop. I decide against it because the filter would have to repeat the SDT, attribute and variable decisions that AddAttribute already makes, and the two could drift apart. Passing a set of seen keys into AddAttribute keeps each comparison beside the code that builds the column. A single set is enough, because the grid's SDT and useAttributes should not change during one pass, so keys from different modes never mix.

In attribute mode, the order of the two checks matters. Candidates that are not based on an attribute are dropped there, and they should not register a key on their way out. Putting the new check after the BasedOnType.Attribute comparison, with a short-circuiting operator, means only candidates that would become columns are recorded. A missing BasedOn in that mode fails exactly as it does today; that is a separate question from repeats and I leave it alone.

When repeats disagree on something outside the key, the first one wins. For instance, if a variable candidate has VisibleDefault false and its repeat has it true, the column ends up hidden, where today there would be one hidden and one visible. I consider merging the flags, but that would make the result depend on a rule nobody can read off the list. First occurrence is predictable and fits the list order the method already follows, so I state it in the comment.

The memory lasts for one call only. If inference runs on a node that already has columns, those are not consulted, and new columns are appended beside them as before. Comparing against existing children would touch columns a user may have customised, and it is a different decision. The grid node walks the SDT variable children of its columns node, so a repeated field is probably processed twice there; with this it meets each inferred field once per pass.

Tests should pin the K1, K2, K1 case in attribute mode, a repeated Field on an SDT-bound grid, and the Code pairs in variable mode, both with the same object and with different ones. They should also cover two unnamed variable candidates, which must both survive, and the first-wins visibility. One thing still has to be checked: the comparison relies on ObjKey and Field comparing by value. If either only compares by reference, separate instances would still yield duplicates, though no distinct column would be lost.

@@ -1,7 +1,8 @@
 /*
  * Defines the Columns node of a grid in the web panel designer. It limits which child nodes the
  * grid's columns may hold, turns candidate attributes into attribute, variable or SDT variable
- * children, and concatenates its children's web form markup in order. It also answers the grid
+ * children, skipping candidates that repeat a column already inferred from the same list, and
+ * concatenates its children's web form markup in order. It also answers the grid
  * element content queries using the parent grid, which it reads through Parent, so it has to sit
  * directly under a grid node.
  */
@@ -58,15 +59,42 @@
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
 			// A null or empty list adds nothing. Otherwise AddAttribute runs once per candidate,
-			// so children are appended in list order.
+			// so children are appended in list order. A candidate that repeats an earlier one of
+			// the same list is skipped: the first occurrence decides position and settings.
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
+				HashSet<object> inferredColumns = new HashSet<object>();
 				foreach (AbstractAttribute candidateAttribute in candidateAttributes)
-					AddAttribute(candidateAttribute, useAttributes);
-			}
-		}
-
-		private void AddAttribute(AbstractAttribute att, bool useAttributes)
+					AddAttribute(candidateAttribute, useAttributes, inferredColumns);
+			}
+		}
+
+		/// <summary>
+		/// Records the column key and returns whether it is seen for the first time. A null or
+		/// empty key cannot be compared, so it always counts as a new column.
+		/// </summary>
+		private static bool IsNewColumn(HashSet<object> inferredColumns, object columnKey)
+		{
+			if (columnKey == null || string.Empty.Equals(columnKey))
+				return true;
+			return inferredColumns.Add(columnKey);
+		}
+
+		/// <summary>
+		/// Identifies a variable column by its name and the object it is based on. Returns null
+		/// when the candidate lacks either of them.
+		/// </summary>
+		private static object GetVariableColumnKey(AbstractAttribute att)
+		{
+			if (string.IsNullOrEmpty(att.Name) || att.BasedOn == null)
+				return null;
+			object basedOnKey = att.BasedOn.ObjKey;
+			if (basedOnKey == null)
+				return null;
+			return Tuple.Create(att.Name, att.BasedOn.BasedOn, basedOnKey);
+		}
+
+		private void AddAttribute(AbstractAttribute att, bool useAttributes, HashSet<object> inferredColumns)
 		{
 			SDTVariableNode svar;
 			VariableNode var;
@@ -75,6 +103,9 @@
 			// whatever useAttributes says.
 			if ((this.Parent as BaseGridNode).GridSDT != null)
 			{
+				// All candidates share the grid's SDT, so the field alone identifies the column.
+				if (!IsNewColumn(inferredColumns, att.Field))
+					return;
 				svar = new SDTVariableNode(this, this.FormDesignerPart);
 				svar.SDT = (this.Parent as BaseGridNode).GridSDT;
 				svar.CandidateInternalName = att.CandidateInternalName;
@@ -87,7 +118,9 @@
 				{
 					// In attribute mode, candidates not based on an attribute are dropped. For
 					// example, three candidates with one based on a variable yield two children.
-					if (att.BasedOn.BasedOn == BasedOnType.Attribute)
+					// Only the first candidate based on a given attribute adds a column.
+					if (att.BasedOn.BasedOn == BasedOnType.Attribute
+						&& IsNewColumn(inferredColumns, att.BasedOn.ObjKey))
 					{
 						an = new AttributeNode(this, this.FormDesignerPart);
 						an.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
@@ -97,6 +130,9 @@
 				}
 				else
 				{
+					// Variables that share a name but are based on different objects are all kept.
+					if (!IsNewColumn(inferredColumns, GetVariableColumnKey(att)))
+						return;
 					var = new VariableNode(this, this.FormDesignerPart);
 					var.BasedOn = att.BasedOn;
 					var.Visible = att.VisibleDefault;
